Each map button works out whether it is the "actual" level, the one the player is expected to play next, but nothing on screen shows it. Players scanning a long map get no cue about where to continue, and the flag also goes stale after the unlock and completion animations, which never update it. Add an optional highlight that appears on the actual level whenever a button is set up. It should switch off while the unlock or completion effects play, then come back on whichever button is actual afterwards. Maps whose prefabs have no highlight must look and behave exactly as they do now.

Set works out the isActual flag inside its background branches. A lock level gets it when it is unlocked but not completed. A completed normal level gets it only when isLastLevel is true. An unlocked, not completed normal level always gets it. Everything else starts from the plain isActual = false before the branches. The field is private, and in this class it is only ever assigned, so it is probably never read. The class already separates the next level from the rest of the map, yet the player never sees that.

The two coroutines make this worse. PlayJustUnlockedAnim and PlayJustCompletedAnim re-read isUnlocked, isCompleted and starCount from User, change the background, stars and lock icons, and never touch isActual. In the main menu flow, PlayJustCompletedAnim runs on the button just finished and PlayJustUnlockedAnim runs on the newly opened one. After that sequence the old button still holds the flag from its last Set, and the new button still holds false. Anything built on the flag would point at the wrong level until the map is set up again.

I want an optional GameObject, actualHighlight, placed next to lockicon and unlockicon, plus a showActualHighlight bool that defaults to true. With the bool a map can keep the marker in the prefab but switch it off. Existing prefabs leave actualHighlight unassigned, so the helper that toggles it returns early when it is null. That keeps old maps as they are, which the task requires. It is not a general null guard: the field is optional by design.

The rule itself should sit in one place. Today it is spread over three branches of Set. If I copied it into both coroutines, the copies would drift apart sooner or later. So I am moving it into a private ComputeIsActual( isUnlocked, isCompleted ) that follows the branch order exactly. For a lock level it returns !isCompleted && isUnlocked. For a completed normal level it returns isLastLevel. Otherwise it returns isUnlocked. That matches Set's current outcomes case by case. A normal level that is neither completed nor unlocked falls through to isUnlocked, which is false, the same as today's default. I checked the cross cases too. A completed level above LastUnlockedLevel takes the isCompleted branch in both versions, and so does a completed level that is also unlocked.

With the helper in place, Set loses the isActual = false line and the three conditional assignments. Its branches keep only the background offsets, lock icons and the txtLevel hiding for lock levels. At the very end of Set, after the particle effect is switched off, it assigns isActual from ComputeIsActual and passes it to SetActualHighlight. Putting this at the end means every path, including the episode-locked branch, turns the highlight off when the level is not actual. A button reused through several Set calls therefore never keeps a stale marker.

SetActualHighlight activates the marker only when both the requested state and showActualHighlight are true. When it shows the marker, it also restarts any Animation component on that object, so a pulsing marker starts fresh each time. I am deliberately not using the button's own anim field for this. PlayJustUnlockedAnim calls anim.Stop() twice, and PlayJustCompletedAnim uses a non-null anim as the condition for playing the MapLevelStar clips. Putting an idle loop on that component would clash with both. The marker's own Animation, if it has one, is independent of them.

In PlayJustUnlockedAnim, I switch the highlight off before the isLockedLevelData branch. That way the particle circle and the new background are not covered while the unlock sound plays. Both branches wait one second and then switch the particle effect off. They join just before the final yield return 0. That join is where I recompute isActual from the isUnlocked and isCompleted values read at the start of the coroutine, and show the highlight again. For a normally unlocked level those values give isUnlocked true and isCompleted false, so the marker appears when the particles end.

PlayJustCompletedAnim gets the same treatment. The highlight goes off before the lock-level check and is recomputed after the if/else. For a lock level that branch does not yield, so the recompute happens at once. For a normal level it happens after the half-second star reveal and after the goInactiveTemp placeholders are hidden again. The isUnlocked local in that coroutine is currently read but never used, and it now feeds ComputeIsActual.

Take a level with levelIdx 5, LastUnlockedLevel equal to 5, not completed and not a lock level. Today Set gives it the random background, sets isActual to true and shows nothing extra. With the change, ComputeIsActual returns true and the marker appears. Then the player completes it, with isLastLevel false. PlayJustCompletedAnim currently animates the stars and leaves isActual true. Now the marker goes off at the start and stays off, because the completed branch returns isLastLevel, which is false. PlayJustUnlockedAnim on the next level then turns its marker on after its one-second effect.

A lock level that is unlocked and not completed behaves the same way. Set computes true and shows the marker beside the closed lockicon. Once completed, PlayJustCompletedAnim switches lockicon off and unlockicon on, and ComputeIsActual returns false, so the marker goes away. A completed level marked as last keeps the marker after its completion animation. That matches what Set already decides for it and keeps a highlight on the map when there is no next level.

I am also adding a read-only IsActual property so the menu can ask a button whether it is the current one, for example when deciding where to scroll. The field stays private, and no existing name or signature changes. The caller's Set( levelData, isLastLevel ) call and the two StartCoroutine calls compile and behave exactly as before. The only visible difference comes from a prefab that assigns the new marker. I am updating the header comment and the isActual summary to say that the coroutines now refresh the flag and the highlight.

A test should pin the equivalence of ComputeIsActual with the old branch logic over all combinations of isLockedLevelData, isUnlocked, isCompleted and isLastLevel. It should check that a button with no marker assigned goes through Set and both coroutines without errors. It should check that the marker is inactive while either coroutine is still running and matches IsActual once the coroutine ends. Finally, it should confirm that setting showActualHighlight to false keeps the marker hidden even when IsActual is true.

@@ -1,8 +1,9 @@
 /*
  * Presents one level button on the map and animates it when the level is unlocked or completed.
  * Set derives unlocked, completed and star counts from User and picks the background texture
- * offset, star visibility, lock icons and the isActual flag; the two Play coroutines re-read the
- * same User state and change only the pieces that animate. Lock levels (isLockedLevelData) are
+ * offset, star visibility, lock icons and the isActual flag, and shows the optional highlight on
+ * the actual level; the two Play coroutines re-read the same User state, change only the pieces
+ * that animate and refresh the highlight once they finish. Lock levels (isLockedLevelData) are
  * handled separately throughout: they show lock or unlock icons instead of a number and stars.
  */
 using System.Collections;
@@ -19,6 +20,17 @@
 	public GameObject	background;
 	public GameObject	lockicon;
 	public GameObject	unlockicon;
+
+	/// <summary>
+	/// Optional marker shown on the actual level, the one the player is expected to play next.
+	/// Prefabs without it behave as before.
+	/// </summary>
+	public GameObject	actualHighlight;
+
+	/// <summary>
+	/// Lets a map turn the highlight off without removing it from the prefab.
+	/// </summary>
+	public bool			showActualHighlight = true;
 
 	public TextMesh		txtLevel;
 	public List<GUI_Star>	stars;
@@ -38,10 +50,19 @@
 	public LevelData	levelData;
 
 	/// <summary>
-	/// Set makes this true for an unlocked but not completed level, for an unlocked lock level not
-	/// yet completed, and for a completed level marked as last; otherwise false.
+	/// True for an unlocked but not completed level, for an unlocked lock level not yet completed,
+	/// and for a completed level marked as last; otherwise false. Set computes it, and the two Play
+	/// coroutines compute it again when they finish.
 	/// </summary>
 	private bool		isActual;
+
+	/// <summary>
+	/// Whether this button is the actual level, as last computed by Set or a Play coroutine.
+	/// </summary>
+	public bool IsActual
+	{
+		get { return isActual; }
+	}
 
 	/// <summary>
 	/// Vector2.one marks "not yet chosen"; a picked offset always has y = 0, so it can never be
@@ -82,6 +103,46 @@
 	public Vector2 GetLockLevelUnlockedMaterialUV()
 	{
 		return new Vector2( 0.49799997f, 0f );
+	}
+
+	private bool ComputeIsActual( bool isUnlocked, bool isCompleted )
+	{
+		if( levelData.isLockedLevelData )
+		{
+			// An unlocked lock level stays actual until it is completed.
+			return !isCompleted && isUnlocked;
+		}
+
+		if( isCompleted )
+		{
+			// A completed level stays actual only when it is the last one on the map.
+			return isLastLevel;
+		}
+
+		return isUnlocked;
+	}
+
+	private void SetActualHighlight( bool isOn )
+	{
+		if( actualHighlight == null )
+		{
+			return;
+		}
+
+		bool show = isOn && showActualHighlight;
+
+		actualHighlight.SetActive( show );
+
+		if( show )
+		{
+			// Restart the highlight's own animation, if it has one, each time it is shown.
+			Animation highlightAnim = actualHighlight.GetComponent<Animation>();
+
+			if( highlightAnim != null )
+			{
+				highlightAnim.Play();
+			}
+		}
 	}
 
 	public void Set( LevelData levelData, bool isLastLevel )
@@ -128,8 +189,6 @@
 		lockicon.SetActive( false );
 		unlockicon.SetActive( false );
 
-		isActual = false;
-
 		if( levelData.isLockedLevelData )
 		{
 			// A lock level uses the unlocked lock texture once it is unlocked or completed, and
@@ -147,28 +206,16 @@
 			unlockicon.SetActive( isCompleted );
 
 			txtLevel.gameObject.SetActive( false );
-
-			if( !isCompleted && isUnlocked )
-			{
-				isActual = true;
-			}
 		}
 		else
 		if( isCompleted )
 		{
 			background.GetComponent<MeshRenderer>().material.mainTextureOffset = GetRandomMaterialUV();
-
-			if( isLastLevel )
-			{
-				isActual = true;
-			}
 		}
 		else
 		if( isUnlocked )
 		{
 			background.GetComponent<MeshRenderer>().material.mainTextureOffset = GetRandomMaterialUV();
-
-			isActual = true;
 		}
 		else
 		{
@@ -190,6 +237,9 @@
 		{
 			particleCircleFx.gameObject.SetActive( false );
 		}
+
+		isActual = ComputeIsActual( isUnlocked, isCompleted );
+		SetActualHighlight( isActual );
 	}
 
 	public void HideStars()
@@ -205,6 +255,9 @@
 		bool isUnlocked = levelData.levelIdx <= User.LastUnlockedLevel;
 		bool isCompleted = User.IsLevelCompleted( levelData.levelIdx );
 		int starCount = User.GetStarCountInLevel( levelData.levelIdx );
+
+		// Keep the highlight off while the unlock effect plays; it comes back once the effect is over.
+		SetActualHighlight( false );
 
 		if( !levelData.isLockedLevelData )
 		{
@@ -278,6 +331,10 @@
 			}
 		}
 
+		// The level is reachable now, so it usually becomes the actual one.
+		isActual = ComputeIsActual( isUnlocked, isCompleted );
+		SetActualHighlight( isActual );
+
 		// One more frame passes before the coroutine ends.
 		yield return 0;
 	}
@@ -287,6 +344,9 @@
 		bool isUnlocked = levelData.levelIdx <= User.LastUnlockedLevel;
 		bool isCompleted = User.IsLevelCompleted( levelData.levelIdx );
 		int starCount = User.GetStarCountInLevel( levelData.levelIdx );
+
+		// The highlight is off while the completion plays.
+		SetActualHighlight( false );
 
 		if( levelData.isLockedLevelData )
 		{
@@ -348,5 +408,10 @@
 				}
 			}
 		}
+
+		// A completed level stays actual only when it is the last one; otherwise the next
+		// unlocked level takes the highlight over.
+		isActual = ComputeIsActual( isUnlocked, isCompleted );
+		SetActualHighlight( isActual );
 	}
 }
